Saving an existing invoice silently overwrites whatever is stored under its id, even when somebody else saved that invoice after the caller loaded it. Two people editing the same invoice lose each other's work without any warning, and deleting a stale copy removes an invoice that was changed meanwhile. Callers need to learn the version of an invoice when they read it. They then need to save or delete it only if it is still at that version, and otherwise get the usual concurrency error. The existing load, save and delete calls must keep behaving exactly as they do now.

Today SaveAsync has two paths. An invoice with Id 0 is created for the current tenant. Any other invoice is looked up through GetDtoAsync, and an update is built from the stored document's Id, UserId and Timestamp plus the caller's invoice. The Timestamp that goes into UpdateAsync is always `current.Timestamp`, which was read a moment earlier inside the same call. So the caller's own idea of what it is overwriting never takes part. Whatever the caller loaded, however long ago, replaces the stored document.

The cause is that the version of an invoice never leaves this class. InvoiceDto carries a Timestamp kept in the document metadata, and Configure computes it with `RandomSequence.Parse(a).Next().Format()`, so the store probably advances it on every write. But GetAsync and GetAllAsync return only `CreateInvoice()` results, and SaveAsync takes only an Invoice. A controller such as InvoicesController therefore has nothing to hand back that would say "this is the invoice as I saw it". The only DBConcurrencyException thrown today is the "not found" one, and the check it likely gets from the store only covers the short window between GetDtoAsync and UpdateAsync inside one call.

Here is a concrete case. Editors A and B both open invoice 12 while its stored timestamp is T. B saves first, and the stored timestamp moves on to some T2. When A now calls SaveAsync with its copy of invoice 12, GetDtoAsync returns the document at T2. The update is sent with `Timestamp = current.Timestamp`, which is T2, so it goes through and B's changes are gone. With the new call, A passes T as the expected version. The stored T2 differs from it, so a DBConcurrencyException saying invoice 12 has been changed since version T is thrown, and nothing is written.

I want the version to be an opaque string that callers carry around, and the stored Timestamp is exactly that. So I add a small record, VersionedInvoice, holding the Invoice and its Version. I also add GetVersionedAsync, which does what GetAsync does but returns that pair, or null under the same not-found or other-tenant rule. I keep the version out of Invoice itself. Invoice is the type every caller already uses and is probably serialised into the document body, and adding a field there could change the stored format. A separate wrapper changes nothing that is stored.

For saving I add SaveIfUnchangedAsync(invoice, expectedVersion). It returns the saved invoice together with its new version, taken from the Timestamp on the dto that CreateAsync or UpdateAsync hands back, so an editor can keep saving without reloading. The rule on the argument is strict on purpose. A new invoice (Id 0) has no version, so a non-null expectedVersion for it is an ArgumentException. An existing invoice without an expected version is also an ArgumentException, because silently falling back to last-writer-wins is exactly what this call exists to prevent. Callers who really want to overwrite keep using SaveAsync.

I considered a different approach: put the caller's expected version straight into the Timestamp of the dto passed to UpdateAsync and let the store reject a mismatch. I would rather not rely on that. Whether and how the store compares timestamps on update is something I would still have to check, and the comment on that line explicitly says that id, owner and timestamp come from the stored document and never from the caller. So the comparison is done here, in a private EnsureVersion, with an ordinal string comparison of the stored Timestamp against the expected one. The update then still carries `current.Timestamp` as before, so whatever protection the store gives for the short window stays as it is.

To avoid two copies of the create-or-update logic, SaveAsync's body moves into a private SaveDtoAsync(invoice, expectedVersion). It returns the stored InvoiceDto, and the version check runs only when expectedVersion is not null. SaveAsync calls it with null and returns `CreateInvoice()` of the result, as today. Its profiler task name, its not-found DBConcurrencyException text, its tenant ownership on create and its return value stay the same. The order of checks also matters. The tenant lookup through GetDtoAsync comes first, so another tenant's invoice is still "not found" and never reveals through a version mismatch that it exists.

Deletion has the same weakness. DeleteAsync removes whatever is stored under the id, so removing an invoice from a stale list can destroy edits made since. DeleteIfUnchangedAsync(id, expectedVersion) looks the invoice up the same way, runs EnsureVersion, and only then calls `_documentDatabase.DeleteAsync`. When the invoice is already gone, or is another tenant's, it does nothing, just like DeleteAsync. The caller wanted it gone and it is, and throwing there would only turn a harmless double click into an error. DeleteAsync itself stays untouched.

The comments need some care. The class summary should say that invoices carry a version and what it is for. The comment in Configure about UserId and Timestamp living in the metadata should also say that this Timestamp is what callers see as the version. The comment on the update line stays true, since the timestamp still comes from the stored document.

There are a few edge cases. If the stored Timestamp were ever null, `string.Equals` with a non-null expected version returns false, so the save is refused rather than let through. Because expectedVersion must be non-null for an existing invoice, two nulls never compare equal by accident. The null tenant sees every invoice, so an administrator can use the versioned calls on any of them, and the owner is still taken from the stored document, never from the caller. The cache with its five-minute expiry is a concern. If GetSingleAsync can serve an older cached document than the one stored, the comparison could miss a newer write made elsewhere. That is probably covered by the caching database updating its cache on writes through this same instance, but it is worth checking.

Callers that do not change see nothing different. `SaveAsync(invoice)` and `SaveAsync(invoice, token)` still bind to the same method, because the new save has a different name, so there is no overload ambiguity. GetAsync, GetAllAsync and DeleteAsync are untouched. The record is new and lives next to the class in the same namespace, so InvoicesController can opt in when it is ready to round-trip the version.

Tests should pin down a few things. A save with the version just read succeeds and returns a different version. A second save with the old version throws DBConcurrencyException and leaves the stored invoice as the first save left it. SaveIfUnchangedAsync on Id 0 with a version, or on an existing id without one, throws ArgumentException. DeleteIfUnchangedAsync with a stale version throws and keeps the invoice, with the current version deletes it, and on a missing id returns quietly. Another tenant's invoice gives "not found" from SaveIfUnchangedAsync even when the version matches. A plain SaveAsync after someone else's save still overwrites, as it does today.

@@ -5,7 +5,11 @@
 
 namespace Oblatix.ManicTime.Shared.Invoicing.Invoices;
 
-/// <summary>The invoices, documents of type "Invoice" owned by their tenant; ids are numbered in order of creation.</summary>
+/// <summary>
+/// The invoices, documents of type "Invoice" owned by their tenant; ids are numbered in order of creation.
+/// Every stored invoice also has a version, which changes whenever it is saved, so that an editor can save
+/// or delete an invoice only while it is still the one the editor read.
+/// </summary>
 public class InvoiceDatabase : IDocumentDatabase
 {
 	private readonly DocumentDatabaseWithCachingFactory _documentDatabaseFactory;
@@ -44,35 +48,80 @@
 		}
 	}
 
+	/// <summary>
+	/// The invoice with the id together with its current version; null when there is none (or it is
+	/// another tenant's). The version is opaque and is meant to be handed back to SaveIfUnchangedAsync or
+	/// DeleteIfUnchangedAsync.
+	/// </summary>
+	public async Task<VersionedInvoice?> GetVersionedAsync(int id, CancellationToken cancellationToken = default)
+	{
+		using (Profiler.Task("InvoiceDatabase.GetVersionedAsync"))
+		{
+			var dto = await GetDtoAsync(id, cancellationToken).ConfigureAwait(false);
+			return dto == null ? null : ToVersioned(dto);
+		}
+	}
+
 	/// <summary>Creates an invoice without an id (it takes the next one), or overwrites the stored one with its id; returns it as saved.</summary>
 	public async Task<Invoice> SaveAsync(Invoice invoice, CancellationToken cancellationToken = default)
 	{
 		using (Profiler.Task("InvoiceDatabase.SaveAsync"))
 		{
-			if (invoice.Id == 0)
-			{
-				// The owner is the current tenant, and the created invoice carries the stored
-				// document's id in place of 0.
-				var created = await _documentDatabase.CreateAsync(new InvoiceDto { UserId = _tenantAccessor.Tenant.UserId, Invoice = invoice }, cancellationToken)
-					.ConfigureAwait(false);
-				return created.CreateInvoice();
+			// No expected version: the stored invoice is overwritten whatever was saved since.
+			var saved = await SaveDtoAsync(invoice, null, cancellationToken).ConfigureAwait(false);
+			return saved.CreateInvoice();
+		}
+	}
+
+	/// <summary>
+	/// Like SaveAsync, but an existing invoice is overwritten only while its stored version still equals
+	/// expectedVersion; otherwise DBConcurrencyException is thrown and nothing is stored. A new invoice
+	/// (id 0) has no version yet, so expectedVersion must be null for it and must not be null for any
+	/// other. Returns the invoice as saved together with its new version.
+	/// </summary>
+	public async Task<VersionedInvoice> SaveIfUnchangedAsync(Invoice invoice, string? expectedVersion, CancellationToken cancellationToken = default)
+	{
+		using (Profiler.Task("InvoiceDatabase.SaveIfUnchangedAsync"))
+		{
+			if (invoice.Id == 0 ? expectedVersion != null : expectedVersion == null)
+			{
+				throw new ArgumentException(invoice.Id == 0
+					? "A new invoice has no version yet"
+					: $"Invoice {invoice.Id} needs the version it was read at", nameof(expectedVersion));
 			}
 
-			// Another tenant's invoice counts as not found, so it cannot be overwritten through
-			// its id.
-			var current = await GetDtoAsync(invoice.Id, cancellationToken).ConfigureAwait(false)
-				?? throw new DBConcurrencyException($"Invoice {invoice.Id} not found");
-			// Id, owner and timestamp come from the stored document, never from the caller's
-			// invoice.
-			var updated = await _documentDatabase.UpdateAsync(new InvoiceDto
-			{
-				Id = current.Id,
-				UserId = current.UserId,
-				Invoice = invoice,
-				Timestamp = current.Timestamp
-			}, cancellationToken).ConfigureAwait(false);
-			return updated.CreateInvoice();
-		}
+			var saved = await SaveDtoAsync(invoice, expectedVersion, cancellationToken).ConfigureAwait(false);
+			return ToVersioned(saved);
+		}
+	}
+
+	private async Task<InvoiceDto> SaveDtoAsync(Invoice invoice, string? expectedVersion, CancellationToken cancellationToken)
+	{
+		if (invoice.Id == 0)
+		{
+			// The owner is the current tenant, and the created invoice carries the stored
+			// document's id in place of 0.
+			return await _documentDatabase.CreateAsync(new InvoiceDto { UserId = _tenantAccessor.Tenant.UserId, Invoice = invoice }, cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		// Another tenant's invoice counts as not found, so it cannot be overwritten through
+		// its id, and its version is never compared.
+		var current = await GetDtoAsync(invoice.Id, cancellationToken).ConfigureAwait(false)
+			?? throw new DBConcurrencyException($"Invoice {invoice.Id} not found");
+		if (expectedVersion != null)
+		{
+			EnsureVersion(current, expectedVersion);
+		}
+		// Id, owner and timestamp come from the stored document, never from the caller's
+		// invoice.
+		return await _documentDatabase.UpdateAsync(new InvoiceDto
+		{
+			Id = current.Id,
+			UserId = current.UserId,
+			Invoice = invoice,
+			Timestamp = current.Timestamp
+		}, cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>Deletes the invoice with the id, if the current tenant has it.</summary>
@@ -88,10 +137,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the invoice with the id, if the current tenant has it and its stored version still equals
+	/// expectedVersion; throws DBConcurrencyException when it has been saved since. An invoice that is
+	/// already gone (or is another tenant's) is left at that, as in DeleteAsync.
+	/// </summary>
+	public async Task DeleteIfUnchangedAsync(int id, string expectedVersion, CancellationToken cancellationToken = default)
+	{
+		using (Profiler.Task("InvoiceDatabase.DeleteIfUnchangedAsync"))
+		{
+			var dto = await GetDtoAsync(id, cancellationToken).ConfigureAwait(false);
+			if (dto != null)
+			{
+				EnsureVersion(dto, expectedVersion);
+				await _documentDatabase.DeleteAsync(dto, cancellationToken).ConfigureAwait(false);
+			}
+		}
+	}
+
 	public void Configure()
 	{
 		// UserId and Timestamp are kept in the document's metadata (owner, timestamp), not its
-		// body, and SetUpdateDocumentMetadata puts them back.
+		// body, and SetUpdateDocumentMetadata puts them back. The Timestamp is also what callers
+		// see as the invoice's version.
 		var documentConfiguration = DocumentConfiguration.Create<InvoiceDto>()
 			.SetDocumentType("Invoice")
 			.SetId(a => a.Id, false)
@@ -136,4 +204,18 @@
 		// A null tenant sees every invoice, including those that have an owner.
 		return tenant == null || dto.UserId == tenant;
 	}
+
+	private static VersionedInvoice ToVersioned(InvoiceDto dto) => new(dto.CreateInvoice(), dto.Timestamp);
+
+	private static void EnsureVersion(InvoiceDto current, string expectedVersion)
+	{
+		// The version is the stored document's timestamp, which moves on with every save.
+		if (!string.Equals(current.Timestamp, expectedVersion, StringComparison.Ordinal))
+		{
+			throw new DBConcurrencyException($"Invoice {current.Id} has been changed since version {expectedVersion}");
+		}
+	}
 }
+
+/// <summary>An invoice together with the version it was read or saved at.</summary>
+public record VersionedInvoice(Invoice Invoice, string? Version);
